The method that composes this mount's services writes the same integration key out by hand in three registrations, and only a comment asks maintainers to keep them in step. It also runs the mount's own plumbing and its account and sign-in wiring together in one long list. Please make it impossible for the three keys to drift apart, and make the two concerns readable separately. What gets registered, in which order and under which key must not change.

AddTypo3Mounts passes the literal "typo3" to AddMountIntegration, to AddCmsIdentityBoundary and, at the far end of the method, to AddConnectorPersonSignIn. The only thing tying these together is a comment near the top saying that the three registrations must stay in step. Two of them are adjacent, so a mismatch there is easy to spot. The third is separated from them by storage, owners, settings and account links, which is exactly where a slip goes unnoticed.

The compiler gives no help, because any string is acceptable to all three calls. Suppose somebody mistypes the sign-in argument as "typo" while touching that call. Under the present lines the project still builds, the declaration and the identity boundary sit under "typo3", and sign-in sits under "typo". Presumably the failure then shows up only when a person tries to sign in through the connector, though how the key is looked up there still has to be checked. With one private constant holding the value, all three calls receive "typo3", and a misspelt constant name does not compile.

The length of the method is the other half of the same problem. Declaration, boundary, storage, owner planner and settings describe the mount itself, while account links, the participant for ending a link and the connector sign-in all concern people. I split the body along that line into two private steps, and the public method keeps its null check, calls both and returns the collection. Cutting it finer, with a step per registration, would only replace readable one-line calls with more names. Keeping a single body and adding only the constant would fix the drift but leave the sign-in call buried at the end of a mixed list.

Order matters in a service collection, since a later registration can win over an earlier one and the TryAdd variants look at what is already there. The place where I divide the list is therefore an existing boundary between two neighbouring calls: everything before AddMountAccountLinks stays in the first step, and everything from it onwards goes in the second. Running the first step and then the second gives the same sequence as today. The note about AddTypo3Mounts running again also stays true, because the participant is still added through TryAddEnumerable whenever the public method is called.

I keep the constant private. Nothing here shows a need to share the key more widely, and exposing it would invite other code to depend on this composition class. Its value stays "typo3" character for character, because stored mounts or linked accounts probably refer to it. The comment about keeping three registrations in step loses its purpose, so its content moves to the constant's summary as a plain statement of who uses the key.

A test worth having calls AddTypo3Mounts on an empty collection and pins the sequence of service types and lifetimes, so that a later regrouping cannot reorder them silently. It should also check that the same collection instance comes back and that a null collection still throws ArgumentNullException, since both remain the public method's responsibility.

@@ -17,16 +17,27 @@
 /// the provider (projection mechanics) stays internal to the integration.</summary>
 internal static class Typo3MountComposition
 {
+    /// <summary>The mount's integration key, shared by the integration declaration, the identity
+    /// boundary and the connector sign-in.</summary>
+    private const string IntegrationKey = "typo3";
+
     /// <summary>Registers the TYPO3 mount's server slices. Context-free: the installation resolver
     /// and planning context are registered once by the server host.</summary>
     public static IServiceCollection AddTypo3Mounts(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // The same "typo3" key is used by the identity boundary and connector sign-in below, so
-        // the three registrations must stay in step.
-        services.AddMountIntegration("typo3", Typo3MountProvider.LifecycleTexts.CmsName);
-        services.AddCmsIdentityBoundary("typo3", CmsIdentityBoundaryKind.PerScope);
+        AddMountSlices(services);
+        AddPeopleSlices(services);
+        return services;
+    }
+
+    /// <summary>Registers what the mount itself runs on: its declaration, identity boundary, storage,
+    /// owner planner and settings surface.</summary>
+    private static void AddMountSlices(IServiceCollection services)
+    {
+        services.AddMountIntegration(IntegrationKey, Typo3MountProvider.LifecycleTexts.CmsName);
+        services.AddCmsIdentityBoundary(IntegrationKey, CmsIdentityBoundaryKind.PerScope);
         services.AddTypo3Storage();
         services.AddMountOwners<Typo3MountProvider, Typo3MountPlanner>();
         // TryAdd keeps a single shared instance when another integration has already registered
@@ -36,14 +47,19 @@
         services.AddSingleton<
             IMountSettingsRoutes<Typo3MountSettings, Typo3MountConnectionRequest>,
             Typo3MountSettingsRoutes>();
+    }
+
+    /// <summary>Registers what ties people to the mount: account links, the participant for ending a
+    /// link, and the connector sign-in redeemer.</summary>
+    private static void AddPeopleSlices(IServiceCollection services)
+    {
         services.AddMountAccountLinks<Typo3MountSettings, Typo3MountAccountLinks>();
         // TryAddEnumerable adds this participant next to those of other integrations and skips an
         // identical second registration if AddTypo3Mounts runs again.
         services.TryAddEnumerable(
             ServiceDescriptor.Singleton<ILinkedAccountEndParticipant, Typo3LinkEndParticipant>());
         services.AddConnectorPersonSignIn<Typo3MountSettings, Typo3ConnectorLinkRedeemer>(
-            "typo3",
+            IntegrationKey,
             Typo3MountProvider.LifecycleTexts.CmsName);
-        return services;
     }
 }
